The saved transit state (proper velocity, departure sim time, departure universe time) accepts NaN or infinite values silently. One such value spoils the aboard-time reconstruction, and the fault only surfaces later, far from where it came in. Setting any of these three to a non-finite value should fail at once, with an error that names the property and shows the bad numbers. Finite values must behave as before.

TransitProperVelocity, TransitDepartureSimTime and TransitDepartureUniverseTime are plain auto-properties, so whatever the caller supplies is stored. Their comments say that the departure values are paired to rebuild the session's aboard accumulation, which means that one NaN among them is enough to make the rebuilt result meaningless. Nothing at the point of construction says so. The network journey path already requires finite values for all three before it goes on, so a non-finite value is never a legitimate state. The codec, however, reads the same properties straight into its output, and there a bad number probably ends in a generic serialisation failure or a broken document, neither of which points at the property.

The record itself is the right place for the check, because every path that builds one goes through the init accessors. Checking in the codec or the adapter would mean repeating it for capture and for load, and the next path could forget it. I give each of the three properties a readonly backing field and pass the incoming value through one shared private helper. The helper takes the value, the property name and the numeric components, so a vector, a precise time and a bare double share a single message. It throws ArgumentOutOfRangeException, which needs the System import.

Take TransitDepartureSimTime set to double.NaN. At present the object is created and quietly holds NaN. With the check, construction throws with "Saved TransitDepartureSimTime must be finite, got NaN." and the property name as the parameter name. For a TransitProperVelocity whose X is 0 and Y is NaN, the text reads "Saved TransitProperVelocity must be finite, got 0, NaN.", so both components are there to see. A departure time of 12.5 is stored and read back as 12.5 in either case.

A property that is left out of the initializer never runs its accessor, so it keeps its default and cannot throw. A with expression copies the fields and checks only the properties it sets. Record equality works on instance fields, so it still compares the same three values. If several values are bad, the first one assigned is reported. Negative departure times stay accepted, since nothing here says they are wrong. FrameOriginRemainderLightYears keeps its plain accessor: it takes no part in the aboard-time reconstruction, and I want this to stay with the transit state.

The visible difference is timing: a non-finite transit value now fails while the record is being built, before the network journey check gets to look at it. Whether a loader wraps that exception in its own error still has to be checked. Tests should pin NaN and both infinities for the sim time, a bad value in each component of the velocity and the universe time, the property name in the exception, and an ordinary finite record reading back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GarleZa.Core.Maths;
 
@@ -30,7 +31,12 @@
 		/// carrying the session's aboard-time state at the original transit clock
 		/// instants they were keyframed to.
 		/// </summary>
-		public Vec2D TransitProperVelocity { get; init; }
+		public Vec2D TransitProperVelocity
+		{
+			get => _transitProperVelocity;
+			init => _transitProperVelocity = RequireFinite(value, nameof(TransitProperVelocity), value.X, value.Y);
+		}
+		private readonly Vec2D _transitProperVelocity;
 
 		/// <summary>
 		/// The departure instant (s since start) of the restored
@@ -38,13 +44,23 @@
 		/// <see cref="TransitDepartureUniverseTime"/> to reconstruct the session's
 		/// piecewise-continuous aboard accumulation.
 		/// </summary>
-		public double TransitDepartureSimTime { get; init; }
+		public double TransitDepartureSimTime
+		{
+			get => _transitDepartureSimTime;
+			init => _transitDepartureSimTime = RequireFinite(value, nameof(TransitDepartureSimTime), value);
+		}
+		private readonly double _transitDepartureSimTime;
 
 		/// <summary>
 		/// The display's representative instant at the departure instant, for the
 		/// same reconstruction.
 		/// </summary>
-		public PreciseTime TransitDepartureUniverseTime { get; init; }
+		public PreciseTime TransitDepartureUniverseTime
+		{
+			get => _transitDepartureUniverseTime;
+			init => _transitDepartureUniverseTime = RequireFinite(value, nameof(TransitDepartureUniverseTime), value.Hi, value.Lo);
+		}
+		private readonly PreciseTime _transitDepartureUniverseTime;
 
 		/// <summary>
 		/// Each archive's universe-time offset (the simulation's representative
@@ -77,5 +93,21 @@
 		/// moment.
 		/// </summary>
 		public Vec2D FrameOriginRemainderLightYears { get; init; }
+
+		/// <summary>
+		/// Returns <paramref name="value"/> when all its components are finite.
+		/// A single NaN or infinity would spoil the whole aboard-time
+		/// reconstruction, so it is refused here, naming the property at fault.
+		/// </summary>
+		private static T RequireFinite<T>(T value, string property, params double[] components)
+		{
+			foreach (double component in components)
+			{
+				if (!double.IsFinite(component))
+					throw new ArgumentOutOfRangeException(property,
+						$"Saved {property} must be finite, got {string.Join(", ", components)}.");
+			}
+			return value;
+		}
 	}
 }
